The command interpreter that drives the game from standard input gives no help to whoever writes a script for it. The words each command takes, such as the slider index, the seconds for wait, or the fact that gui keeps spaces, are explained only in source comments. A mistyped command prints just "unknown command: …" and carries on. I want a help command that lists every command with its arguments, a short description and an example. It should also describe a single command when given its name. An unknown command should point the user to that help.

The interpreter reads one line at a time. It splits the line on single spaces and switches on the first word. Known commands turn into engine input state: pressed keys, mouse position and button, GUI clicks, slider values and screen size. Two more commands do something themselves: wait runs extra frames and show prints the scene. Every line then runs one frame. A first word that matches nothing falls through to the default case, which prints "unknown command: " followed by the whole line and still runs the frame.

What each command expects is written down only as comments inside run. Substring(4) keeps a label with spaces whole, so "gui Audio Off" is one click. The slide index counts sliders from 0 in the next frame's order. wait runs round(seconds / step) - 1 frames in its loop plus the frame at the end. The way mouse coordinates reach the start menu boxes is explained in the comment in startMenu. Someone writing a script for standard input sees none of this. When they get a command wrong, the only thing they see is the unknown-command line, which repeats their input and gives no hint of what would have worked. That is the gap I want to close.

I will add a help command. Bare "help" prints every command. "help <name>" prints the entry for that one command. Each entry gives the command's words with placeholders, what it does and an example line. I will keep the entries in one table at the top of the class, a string[,] with four columns: the name, the usage, the description and the example. The help method walks that table. Keeping the text in one place lets me read it against run when either changes. The name column is what help matches its argument against.

I considered writing help as a block of Console.WriteLine calls. That would spread the text out, and printing a single command would need a switch that repeats run's own. Another option is to compute the usage from the switch itself, but a C# switch cannot be reflected over, so a table is the plain answer. I also considered generating the wait text from Engine.step. It would tie help output to the engine's setting, and the description reads correctly without it, so I leave the step as a word.

The descriptions have to say exactly what run does, so I take them from the code rather than guessing. For key, the key is added to Input.pressed and the frame at the end of run consumes it, so it counts as pressed in the frame that this command runs. For wait, the loop runs while i < round(seconds / step), starting at 1. If that quotient rounds to 2, the loop runs one frame and the closing frame makes a second, so there are round(seconds / step) frames in all. If it rounds to 1 or 0, the loop runs nothing and only the closing frame runs. So the honest wording is "round(seconds / step) frames, and at least one". The comment in run also says paused frames move no time, and help repeats that. For show, it prints the controls drawn by the previous frame, the cursor state, time scale, volume, level, and each object's name and position. The screen example uses 1024 768, the 768-high screen that startMenu's comment reasons about, with 512 as its middle column. The mouse example uses "mouse 512 461" from the same comment.

For the argument, "help" alone gives a one-element array, so word.Length > 1 decides whether a name was given. A trailing space, as in "help ", splits into "help" and "". I treat an empty second word like no word and list everything, rather than reporting "no such command: " with nothing after it. A name that matches no row prints "no such command: " and the name. When everything is listed, a closing line reminds the reader that each command runs one frame after it and that words are separated by single spaces. Those are the two rules that catch people out.

help still runs a frame, like show and every other line. I keep that on purpose. The wait arithmetic in run's comments, and any script that counts frames, assume one frame per line. A command that skipped its frame would be the only exception to that rule. While the game is unpaused, a help line therefore moves time on by one step, just as a show line does.

In the default case, I keep the "unknown command: " line exactly as it is. Anything that reads the output for it still finds it. I add a second line after it that says to type help for the list of commands. That second line is the only change in output for input that worked before. A blank input line also lands there, since its first word is "". It now prints "unknown command: " and the hint instead of only the first line.

Two examples. Today "halp" prints "unknown command: halp" and runs a frame. With the change it prints "unknown command: halp", then "type help for the list of commands", then runs the frame. "help wait" today is also unknown. With the change it prints "wait <seconds>: runs frames for that much game time: round(seconds / step) frames, and at least one; paused frames move no time", then "  e.g. wait 0.2", then runs its frame.

Nothing else in run changes. The existing cases keep their parsing and their exceptions. A command missing a word still throws IndexOutOfRangeException, or ArgumentOutOfRangeException from Substring for a bare "gui". A word that Enum.Parse or float.Parse cannot read still throws. The start and run entry points that tests call keep their signatures. Tests that feed commands through run get the same engine state as before, because help touches no input state and the default case still runs its frame.

The file's opening comment describes what run does and should mention the new command. I add a sentence saying that help lists the commands run knows and that an unknown command points to it. I rewrap the lines around it so the paragraph keeps its width.

A test should pin down several things. First, "help" prints one usage line and one example line for each of the ten commands in table order, followed by the closing reminder. Second, "help gui" prints only the gui entry. Third, "help nothing" prints "no such command: nothing". Fourth, an unknown command prints its old line unchanged, followed by the hint. Last, a help line advances time by one step like any other command, so a script that mixes help and wait keeps the frame count it had.

@@ -2,7 +2,8 @@
  * Main starts level 0 of the two builders and runs one frame so the level's scripts get Awake and
  * Start. It then passes each input line to run until a script calls Application.Quit or input
  * ends. run turns a command into engine input state (keys, mouse, GUI clicks, slider values,
- * screen size) and then runs a frame, which consumes and clears that state. The builders create
+ * screen size) and then runs a frame, which consumes and clears that state. "help" lists the
+ * commands run knows, and an unknown command points to it. The builders create
  * objects through make, box, clickable and bot, each adding one more layer of components, and the
  * two skins and the hand texture are made once and shared by both levels.
  */
@@ -16,6 +17,41 @@
  * and runs one frame after each command read from standard input.
  * */
 public static class Program {
+	// The commands run knows, in the order help lists them: the name help matches, the words the
+	// command takes, what it does and an example line. Keep this in step with the switch in run.
+	static readonly string[,] commands = {
+		{ "key", "key <KeyCode>",
+			"presses the key in the frame this command runs",
+			"key Escape" },
+		{ "mouse", "mouse <x> <y>",
+			"moves the mouse to that screen position in pixels",
+			"mouse 512 461" },
+		{ "down", "down",
+			"presses the mouse button in the frame this command runs",
+			"down" },
+		{ "up", "up",
+			"releases the mouse button in the frame this command runs",
+			"up" },
+		{ "gui", "gui <label>",
+			"clicks the GUI control with that label; the label may hold spaces",
+			"gui Audio Off" },
+		{ "slide", "slide <index> <value>",
+			"sets a slider, counted from 0 in the next frame's order of sliders, to the value",
+			"slide 0 0.5" },
+		{ "wait", "wait <seconds>",
+			"runs frames for that much game time: round(seconds / step) frames, and at least one; paused frames move no time",
+			"wait 0.2" },
+		{ "screen", "screen <width> <height>",
+			"sets the screen size in pixels",
+			"screen 1024 768" },
+		{ "show", "show",
+			"prints the GUI controls drawn by the previous frame, the cursor, time scale, volume and level, and every object",
+			"show" },
+		{ "help", "help [command]",
+			"prints every command, or only the one named",
+			"help gui" },
+	};
+	
 	public static void Main() {
 		start();
 		Engine.frame();
@@ -53,13 +89,34 @@
 			// show prints the controls drawn by the previous frame, since the frame for this
 			// command runs after it.
 			case "show": show(); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			// help changes no input state, but like every other command it still runs its frame,
+			// so frame counts in a script stay one per line.
+			case "help": help(word.Length > 1 && word[1] != "" ? word[1] : null); break;
+			default: Console.WriteLine("unknown command: " + line); Console.WriteLine("type help for the list of commands"); break;
 		}
 		Engine.frame();
 	}
 	
 	static float number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Prints the entry for the command named, or every entry when name is null.
+	/// </summary>
+	static void help(string name) {
+		bool found = false;
+		for(int i = 0; i < commands.GetLength(0); i++) {
+			if(name != null && name != commands[i, 0]) continue;
+			Console.WriteLine(commands[i, 1] + ": " + commands[i, 2]);
+			Console.WriteLine("  e.g. " + commands[i, 3]);
+			found = true;
+		}
+		if(name == null) {
+			Console.WriteLine("Each command runs one frame after it; words are separated by single spaces.");
+		} else if(!found) {
+			Console.WriteLine("no such command: " + name);
+		}
 	}
 	
 	static void show() {
